A form that hosts a wizard has one variable for the data the user is filling in, and nothing that holds what that data looked like at the start. A developer who wants to warn about unsaved edits on cancel has to hand-declare a second variable of the same structured type for every wizard, plus a flag, and keep both in step when the wizard's data type changes. Each wizard node should supply both itself, named per wizard like its other variables and always available. Existing variables keep their names, types and relative order. Filling and comparing stays with the form's own code.

The wizard node types its data variable, WizardSDT, from the structured type resolved into nodeSDT, and generates it under the template WizardSDT_{InternalName}. That variable holds the current state only. Once the user has changed a field, nothing the node supplies remembers the earlier value, so code that runs on cancel has nothing to compare against. The flags that exist, such as IsFinish and IsWizardStepAvailable, do not by their names say anything about edits either.

A developer can work around this by declaring a variable by hand, but that variable has to carry the same type as the node's data. If the wizard is later pointed at a different structure, WizardSDT follows because it is typed from nodeSDT, while the hand-made copy does not. The node already knows the right type, so this is the natural place to supply the second variable. I add two logical names: InitialWizardSDT for the starting data and HasChanges for the result of a comparison.

InitialWizardSDT goes through CommonHelpers.DefineVariableOnSDT with the same nodeSDT that types WizardSDT. I could resolve the node's type a second time, or reuse the text variable WizardData for a serialised snapshot. A second resolution gains nothing, since the result is already in a local. WizardData is probably in use by the wizard's own generated code, and borrowing it would risk overwriting that. Sharing nodeSDT also means the two variables cannot be given different types by this method. HasChanges is a plain BOOLEAN, set up the same way as the other flags.

I produce both without a condition, directly after Step and before the ShouldContainConditionalStep block. Whether a wizard has conditional steps says nothing about whether its user can abandon edits, so placing them inside that block would withhold them from simple wizards for no reason. The cost is two more variables on every form with a wizard, even where no code refers to them. I accept that over a new designer setting, which would need property plumbing beyond this method for very little benefit.

For a wizard whose InternalName is Checkout and which has no conditional steps, the present code yields eight variables, ending with Step, and the only one typed on the wizard's data is WizardSDT_Checkout. With the change it yields ten, the last two being InitialWizardSDT_Checkout and HasChanges_Checkout. With conditional steps the count goes from eleven to thirteen, and IncreaseStep, IsWizardStepAvailable and AuxIndex still close the sequence. Two wizards on one form stay apart because both new templates embed {InternalName}.

The existing variables keep their relative order, though the three conditional ones now arrive two positions later. Variables are identified by the logical name passed to FormVariable, so I expect no consumer to depend on an index, but that still has to be checked. When the node's type does not resolve, nodeSDT is null and InitialWizardSDT gets the same treatment as WizardSDT, which reaches the same helper earlier. No new kind of failure appears. A form that already has a hand-made variable with one of the generated names would clash, which the suffix makes unlikely.

The node only declares and types these variables. It does not fill InitialWizardSDT or set HasChanges, and the comments say so, because otherwise a developer could read HasChanges as maintained automatically. Form code has to take the snapshot once the starting data is in place, as a real copy and not a second reference to the same object, and then decide what counts as a change. The comments that count variables also need correcting, since eight and eleven both become wrong.

A test should enumerate GetVariables for a node without conditional steps and pin ten logical names, with InitialWizardSDT and HasChanges after Step, and then do the same with conditional steps and expect thirteen. It should also check that InitialWizardSDT has the same structured type as WizardSDT, that HasChanges is BOOLEAN, and that each yielded name has a matching VariableDef, since the attribute and the iterator are kept aligned by hand.

@@ -3,8 +3,10 @@
  * wizard node adds to a generated web form, and supplies the typed variables for it. Each
  * generated name in the attributes embeds {InternalName}, so two wizard nodes on one form get
  * distinct names. GetVariables yields FormVariable objects whose logical names match the first
- * argument of the VariableDef attributes, and it gives each one a type. Eight variables are always
- * produced. The other three are produced only when ShouldContainConditionalStep returns true.
+ * argument of the VariableDef attributes, and it gives each one a type. Ten variables are always
+ * produced. Two of them, InitialWizardSDT and HasChanges, are there for the form's own code, so it
+ * can tell whether the wizard data was edited. The other three are produced only when
+ * ShouldContainConditionalStep returns true.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common;
@@ -41,6 +43,10 @@
         [VariableDef("WizardSDT", VariableVisibilityType_Enum.APIObject, "WizardSDT_{InternalName}", true)]
         [VariableDef("IsFinish", VariableVisibilityType_Enum.APIObject, "IsFinish_{InternalName}", true)]
         [VariableDef("IsWizardStepAvailable", VariableVisibilityType_Enum.APIObject, "IsWizardStepAvailable_{InternalName}", true)]
+        // Declared for the form's own code: the wizard data as it was at the start, and a flag for
+        // the outcome of comparing it with WizardSDT. The node itself fills neither of them.
+        [VariableDef("InitialWizardSDT", VariableVisibilityType_Enum.APIObject, "InitialWizardSDT_{InternalName}", true)]
+        [VariableDef("HasChanges", VariableVisibilityType_Enum.APIObject, "HasChanges_{InternalName}", true)]
     #endregion    
     #region methods
         [MethodDef("GoToStep", MethodType_Enum.FormPrivate, MethodVisibilityType_Enum.APIObject,
@@ -128,10 +134,10 @@
         ICardComponent
     {
         // Works as a lazy iterator, so no Variable is created and no SDT lookup runs until a
-        // caller enumerates the result. The yielded logical names cover all eleven VariableDef
-        // entries: IsFinish, WizardStep, StepNumber, WizardData, IsValidWizard, WizardSDT, Steps
-        // and Step always, and IncreaseStep, IsWizardStepAvailable and AuxIndex only under the
-        // conditional branch.
+        // caller enumerates the result. The yielded logical names cover all thirteen VariableDef
+        // entries: IsFinish, WizardStep, StepNumber, WizardData, IsValidWizard, WizardSDT, Steps,
+        // Step, InitialWizardSDT and HasChanges always, and IncreaseStep, IsWizardStepAvailable
+        // and AuxIndex only under the conditional branch.
         public IEnumerable<Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable> GetVariables(VariablesPart varsPart)
         {
             // One local is reused for every variable. Each block assigns it a new instance before
@@ -168,7 +174,8 @@
             // DefineVariableOnSDT as null.
             Jalnora.Genexus.Common.Objects.SDT nodeSDT = this.SDT.GetKBObject(((KBObjectPart)this.FormDesignerPart).Model) as Jalnora.Genexus.Common.Objects.SDT;
             // Unlike the earlier variables, WizardSDT gets no eDBType set here; its type comes
-            // from the resolved SDT.
+            // from the resolved SDT. The same SDT also types InitialWizardSDT below, so the two
+            // variables always share one structure.
             CommonHelpers.DefineVariableOnSDT(variable, nodeSDT);
             yield return new FormVariable(variable, "WizardSDT");
 
@@ -187,9 +194,21 @@
             CommonHelpers.DefineVariableOnSDTLevel(variable, wizardSDT, "SELDAZOWizardStepsItem");
             yield return new FormVariable(variable, "Step");
 
+            variable = new Variable(varsPart);
+            // InitialWizardSDT is meant for a copy of WizardSDT taken once the starting data is in
+            // place. It is only declared and typed here; taking the copy is up to the form's code.
+            CommonHelpers.DefineVariableOnSDT(variable, nodeSDT);
+            yield return new FormVariable(variable, "InitialWizardSDT");
+
+            variable = new Variable(varsPart);
+            variable.Type = Genexus.Common.eDBType.BOOLEAN;
+            // HasChanges is for the result of comparing WizardSDT with InitialWizardSDT, for
+            // example to ask for confirmation on cancel. The form's code sets it.
+            yield return new FormVariable(variable, "HasChanges");
+
             // The three variables in this block are emitted only for wizards that
             // ShouldContainConditionalStep says need conditional steps. Otherwise the iterator
-            // ends after Step, and only eight variables are generated. The
+            // ends after HasChanges, and only ten variables are generated. The
             // LoadConditionalStepControler method definition also appears in the attributes; this
             // method does not tie it to the condition.
             if (ShouldContainConditionalStep())
